When the details of a ConferenciaTotais record are loaded with a page size, only the first page of cash and sales children arrives, and asking again changes nothing because collections that already hold items are not queried. The only way to see the rest is to clear everything and load it all.

Callers should be able to continue from where the loaded collections stop, one page at a time, for all child views or chosen ones, keep what is already loaded, and learn whether anything new arrived. A page size of zero or less should be rejected. Existing loading must behave as it does today.

FillDetails accepts a take argument, and its summary says plainly that a value above zero requests only the first page of that size. That makes a large store and date combination cheap to open. What I find missing is the second half of paging: once the first page is in the collection, nothing in this method moves on to the next one.

The cause is the guard right after the search is built. The collection is queried only when it is null or its count is zero, and the comment beside it says that a collection holding items is kept as is. So a repeated call with the same take is not a request for more records; it leaves the collection as it is. The comment points callers who want fresh data to ResetDetails, but that drops both collections, and the next paged load begins at the first page again.

Take a record with 120 cash children and 30 sales children, loaded with take equal to 50. Under the present lines the first call leaves 50 cash items and 30 sales items. A second identical call finds 50 and 30, queries neither collection at this level, and still leaves 50 and 30. The other 70 cash records can only be reached by resetting and loading with a larger take or with no limit, which defeats the purpose of paging.

I want a separate operation, FillNextDetails, that uses the number of items already in each collection as the offset of the next paged request. The comment in the cash branch says that with take equal to 50 the paged call asks for offset 0 and 50 rows, so I read its second argument as a row offset and not a page number. I should confirm that in the domain service, because a page number would need a different calculation.

With the same record, the first FillNextDetails call asks for cash rows from offset 50 and receives 50, making 100, and asks for sales rows from offset 30 and receives none. It returns true because something was appended. The next call asks from offset 100, receives 20 and reaches 120, again returning true. A third call asks from offset 120 and from offset 30, gets nothing for either, and returns false. The caller can therefore loop on the result without knowing the totals in advance.

An alternative is to relax the guard in FillDetails so that a second call with take appends. I reject that, because a repeated call currently keeps the loaded collection, and a caller may rely on that being harmless. Turning it into a growing operation would change results for code that never asked for it. Adding an offset parameter to FillDetails is not enough either: the guard would still block a non-empty collection, and callers would have to track one offset per child view although the collections already know their own counts.

The new operation has to send exactly the same filter as the first load. If the two searches drift apart, the offset counts rows of one result while the query walks another. Today that filter, IdLoja and ChaveData both equal to this record's values, is written out twice in FillDetails, differing only in the view name given to EntitySearch. Needing it two more times, I move it into a private helper, GetSerializedDetailSearch, which both methods use.

The helper keeps the property that the present comment cares about: the caller's search is deserialized anew for each branch, so the parent match of one view does not leak into the other. An empty search still starts from a new list, and the expressions stay in the order property, operator, constant, And, property, operator, constant. FillDetails still builds its search at the same point, before the guard, so a search string that fails to deserialize fails there as it does now.

Newly fetched children need their own details, just as a first load gives them. For each record of the new page I call the child's FillDetails with the original search, the same view names and the same take, so each level appends only its own parent match. Children that were loaded earlier are not visited again. This means the operation continues the direct collections of this record only; a grandchild collection cut at its first page stays cut. I state that in the method summary instead of implying a deep continuation.

I fill the details of the new page before assigning the combined array to the property. If a nested load throws, the collection still has its old count, so a retry asks for the same page again and does not skip it. The assignment goes through the setter with a new array, which should raise the usual property-changed notification, and when the page is empty I assign nothing, so no notification is sent for an unchanged collection. Existing items keep their identity and their order, with the new ones after them.

A take of zero means no limit in FillDetails, but it has no sensible meaning for a next page, and a negative size has none at all. I throw ArgumentOutOfRangeException for both before any query is made. That also protects the loop on the return value, since a silently ignored size would look like the end of the data. Because take is mandatory here, it comes right after the context, ahead of the optional arguments.

Counting items has limits that are worth documenting. The caller has to repeat the search arguments of the earlier load, otherwise the offset refers to a different result. Items added to the collection in memory but not stored would push the offset too far. Pages also line up only if the paged query has a stable order, which is probably the case in a paging method but still has to be checked. I do not try to remove duplicates, because that would hide an unstable order without fixing it.

Existing callers are unaffected. The signature of FillDetails does not change, nor does the guard, and the domain service can go on creating the entity with its parameterless constructor and returning it from GetConferenciaTotaisNoAssociations. There is no new serialized member, so what travels between server and client is the same. The comments that describe loading, resetting and child selection do need to mention the new operation, since they would otherwise give an incomplete account of how the collections are filled.

Tests should pin the 120 and 30 example with its three results, true, true and false, and check that the offsets requested are the collection counts. They should also cover an empty collection, which must receive its first page from offset 0; a viewNames value naming only ConferenciaVendasLoja, which must leave the cash collection alone; a failure in a nested load, after which the count is unchanged; and a take of 0 or -1, which must throw without a query. One more check should confirm that a second FillDetails call still keeps the first page as it is.

@@ -6,7 +6,8 @@
  * loads them through the domain service and when AdjustHierarchyForSaving links them inside a
  * change set. FillDetails, GetFlatEntities and ResetDetails each walk the child collections and
  * call the same-named method on every child, so a whole tree is loaded, flattened or cleared from
- * the root. LoadParent fetches the Filtro whose Id equals this Id. Scalar property setters
+ * the root. FillNextDetails continues a paged load by appending the next page of direct children
+ * to the collections already held. LoadParent fetches the Filtro whose Id equals this Id. Scalar property setters
  * validate and raise changing and changed notifications only when the value actually differs.
  */
 using System;
@@ -136,7 +137,8 @@
         /// <summary>
         /// Clears the loaded tree by first asking every child to reset its own details and then
         /// dropping both collections; after this, reading either property yields a new empty list,
-        /// which makes FillDetails query the service again.
+        /// which makes FillDetails query the service again and FillNextDetails start over from the
+        /// first page.
         /// </summary>
         public virtual void ResetDetails()
         {
@@ -164,32 +166,18 @@
         /// Loads both child collections for this record and then recurses into every child;
         /// viewNames limits which child views are loaded (null means all), take above zero requests
         /// only the first page of that size, and serializedEntitySearch and jEntitySearch are extra
-        /// filters passed through unchanged to every level.
+        /// filters passed through unchanged to every level. Records beyond the first page are not
+        /// loaded here, even by a repeated call; FillNextDetails appends them.
         /// </summary>
         public virtual void FillDetails(ConferenciaCaixaLojaDomainService context, string serializedEntitySearch = null, string jEntitySearch = null, string[] viewNames = null, int take = 0)
         {
             if (viewNames == null || viewNames.Contains("ConferenciaCaixasLoja"))
             {
-                // The caller's search list is deserialized anew for each branch, so the filter
-                // appended here does not leak into the ConferenciaVendasLoja branch or into the
-                // arguments passed to children.
-                List<EntitySearch> lstListEntitySearch = (serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch));
-                EntitySearch entitySearch = new EntitySearch("ConferenciaCaixasLoja");
-                // Appends the filter IdLoja == this.IdLoja && ChaveData == this.ChaveData under
-                // the name ConferenciaCaixasLoja, combined with whatever entries the caller's
-                // search already held.
-                entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Property, "IdLoja"));
-                entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Equal, "=="));
-                entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Constant, this.IdLoja));
-                entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.And, "&&"));
-                entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Property, "ChaveData"));
-                entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Equal, "=="));
-                entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Constant, this.ChaveData));
-                lstListEntitySearch.Add(entitySearch);
-                string serializedListEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(lstListEntitySearch);
+                string serializedListEntitySearch = this.GetSerializedDetailSearch("ConferenciaCaixasLoja", serializedEntitySearch);
                 // A collection that already holds items is kept as is and not queried again; only
                 // an empty or null collection triggers a service call, so callers wanting fresh
-                // data must call ResetDetails first.
+                // data must call ResetDetails first, and callers wanting the records after the
+                // first page must call FillNextDetails.
                 if (this.ConferenciaCaixasLojaList == null || this.ConferenciaCaixasLojaList.Count() == 0)
                 {
                     // With take = 50 the paged call asks for offset 0 and 50 rows; with take = 0
@@ -211,17 +199,7 @@
             // its own freshly deserialized search list and the same IdLoja and ChaveData match.
             if (viewNames == null || viewNames.Contains("ConferenciaVendasLoja"))
             {
-                List<EntitySearch> lstListEntitySearch = (serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch));
-                EntitySearch entitySearch = new EntitySearch("ConferenciaVendasLoja");
-                entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Property, "IdLoja"));
-                entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Equal, "=="));
-                entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Constant, this.IdLoja));
-                entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.And, "&&"));
-                entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Property, "ChaveData"));
-                entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Equal, "=="));
-                entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Constant, this.ChaveData));
-                lstListEntitySearch.Add(entitySearch);
-                string serializedListEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(lstListEntitySearch);
+                string serializedListEntitySearch = this.GetSerializedDetailSearch("ConferenciaVendasLoja", serializedEntitySearch);
                 if (this.ConferenciaVendasLojaList == null || this.ConferenciaVendasLojaList.Count() == 0)
                 {
                     if (take > 0)
@@ -236,6 +214,82 @@
                     entity.FillDetails(context, serializedEntitySearch, jEntitySearch, viewNames, take);
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends the next page of direct child records to the collections already loaded, using
+        /// the number of items each collection holds as the offset; an empty collection therefore
+        /// receives its first page. The search arguments and viewNames mean the same as in
+        /// FillDetails, and the searches must repeat those of the earlier load for the offset to
+        /// be right. Only the new children have their own details filled; children loaded earlier
+        /// are not visited. Returns true when at least one record was appended, so false means the
+        /// selected views have nothing more to load.
+        /// </summary>
+        public virtual bool FillNextDetails(ConferenciaCaixaLojaDomainService context, int take, string serializedEntitySearch = null, string jEntitySearch = null, string[] viewNames = null)
+        {
+            // Zero means "no limit" in FillDetails, which has no meaning for a next page.
+            if (take <= 0)
+                throw new ArgumentOutOfRangeException("take");
+
+            var hasNewDetails = false;
+
+            if (viewNames == null || viewNames.Contains("ConferenciaCaixasLoja"))
+            {
+                string serializedListEntitySearch = this.GetSerializedDetailSearch("ConferenciaCaixasLoja", serializedEntitySearch);
+                int loadedCount = this.ConferenciaCaixasLojaList.Count();
+                ConferenciaCaixasLoja[] nextPage = context.GetPagedConferenciaCaixasLoja(serializedListEntitySearch, loadedCount, take, jEntitySearch).ToArray();
+                if (nextPage.Length > 0)
+                {
+                    // The new children are completed before they join the collection, so a failure
+                    // here leaves the count unchanged and a retry asks for the same page.
+                    foreach (ConferenciaCaixasLoja entity in nextPage)
+                    {
+                        entity.FillDetails(context, serializedEntitySearch, jEntitySearch, viewNames, take);
+                    }
+                    this.ConferenciaCaixasLojaList = this.ConferenciaCaixasLojaList.Concat(nextPage).ToArray();
+                    hasNewDetails = true;
+                }
+            }
+
+            if (viewNames == null || viewNames.Contains("ConferenciaVendasLoja"))
+            {
+                string serializedListEntitySearch = this.GetSerializedDetailSearch("ConferenciaVendasLoja", serializedEntitySearch);
+                int loadedCount = this.ConferenciaVendasLojaList.Count();
+                ConferenciaVendasLoja[] nextPage = context.GetPagedConferenciaVendasLoja(serializedListEntitySearch, loadedCount, take, jEntitySearch).ToArray();
+                if (nextPage.Length > 0)
+                {
+                    foreach (ConferenciaVendasLoja entity in nextPage)
+                    {
+                        entity.FillDetails(context, serializedEntitySearch, jEntitySearch, viewNames, take);
+                    }
+                    this.ConferenciaVendasLojaList = this.ConferenciaVendasLojaList.Concat(nextPage).ToArray();
+                    hasNewDetails = true;
+                }
+            }
+
+            return hasNewDetails;
+        }
+
+        /// <summary>
+        /// Builds the serialized search that selects this record's children in the given view: the
+        /// caller's entries plus IdLoja == this.IdLoja && ChaveData == this.ChaveData under viewName.
+        /// </summary>
+        private string GetSerializedDetailSearch(string viewName, string serializedEntitySearch)
+        {
+            // The caller's search list is deserialized anew on each call, so the filter appended
+            // here does not leak into the search of another view or into the arguments passed to
+            // children.
+            List<EntitySearch> lstListEntitySearch = (serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch));
+            EntitySearch entitySearch = new EntitySearch(viewName);
+            entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Property, "IdLoja"));
+            entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Equal, "=="));
+            entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Constant, this.IdLoja));
+            entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.And, "&&"));
+            entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Property, "ChaveData"));
+            entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Equal, "=="));
+            entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Constant, this.ChaveData));
+            lstListEntitySearch.Add(entitySearch);
+            return SerializationManager<List<EntitySearch>>.ObjectToString(lstListEntitySearch);
         }
 
         /// <summary>
@@ -634,7 +688,8 @@
         
         /// <summary>
         /// Composition children linked to this record through EntityUniqueKey and
-        /// EntityParentUniqueKey, although FillDetails and AdjustHierarchyForSaving select them by
+        /// EntityParentUniqueKey, although FillDetails, FillNextDetails and
+        /// AdjustHierarchyForSaving select them by
         /// IdLoja and ChaveData.
         /// </summary>
         [DataMember(Name = "ConferenciaCaixasLojaList", EmitDefaultValue = true)]
